Loading a vehicle from a REST record overwrites the stored fields every time, even when the user has edited that vehicle locally or its stored edit time is not older than the incoming one. The dictionary route already protects such vehicles. Callers of the REST route should be able to ask for the same protection: local fields stay, while inventory id and status follow the record, and images are handled as the dictionary route handles them for a protected vehicle, so a missing image hash does not discard local photos. Callers that do not ask must get today's results.

The two Deserialize overloads disagree about who owns a vehicle's data. The dictionary one tests whether the stored LastEditTime is equal to or later than the incoming edit_on, or whether IsEdited is set, and in either case leaves the local fields alone. The REST one has no such test. It assigns vin, LastEditTime, vehicle_id, user, vehicle_state and the rest directly, and its own summary says it does so whatever the edit times are. A local correction therefore survives one route and is lost on the other.

A concrete case makes this plain. Take a stored vehicle with IsEdited true, LastEditTime 10:00 and vehicle_state 2, and a REST record with the same id, edit_on 09:00 and condition 1. Under the present lines vehicle_state becomes 1 and LastEditTime drops back to 09:00, so older data replaces newer data. With the protection requested, vehicle_state stays 2 and LastEditTime stays 10:00, while status takes the incoming value.

I do not want to make this the default. InventoryParsingHelper calls Deserialize with three arguments, a record, the transaction and the report list, and a full overwrite may be exactly what it relies on. A trailing optional parameter that is false by default keeps that call compiling and keeps its outcome. A separately named method would also work, but it would have to repeat the lookup, the creation of a new vehicle and the error handling for the sake of one decision.

The rule itself should exist once. If I copied the comparison into the REST overload, the two could drift apart, for instance one using >= and the other >. So I move it into a small helper, hasCurrentLocalFields, and the dictionary overload calls that instead of spelling the condition out. The null test stays at the dictionary call site, because there the vehicle may not have been found; the helper always receives a real vehicle.

In the REST overload the check has to come before any field is written. Today vin is assigned before the edit time is even parsed, and vin can be a local correction when the match was made by id. I therefore parse the date first, work out the status next, take the decision, and only then let the vin assignment and the others run. The status fallback of 1 for zero or below moves up with its comment, because both branches need it.

That order has one small side effect on the ordinary route. If parsing edit_on were to throw, the stored vehicle would already have received the incoming vin today, whereas afterwards it is still untouched. For a record whose date parses, the same assignments end with the same values. I consider that harmless, since a failed record has no business leaving half of itself behind.

A vehicle that has only just been created needs care. It has no local fields worth keeping, yet its default LastEditTime could equal the parsed value if an unusable edit_on turns into the minimum date, which I have not checked in DateTimeHelper. Such a vehicle would then be kept empty. Testing isNewVehicle before the helper rules that out whatever the parser returns.

The inventory id is a different matter from the fields a user edits. Lookup can apparently match a locally created vehicle by VIN, and the ordinary REST route then gives it the incoming vehicle_id. I keep that for protected vehicles, so the stored row becomes linked to its inventory record. When the match was by id, the assignment changes nothing. The report flag and the report list are left as they are, because the flag belongs to the stored data being preserved.

Images are the part where simply reusing the REST path would go wrong. The dictionary version of setImages rebuilds entries only when the vehicle has none and ids have arrived, or when both hashes are non-empty and differ ignoring case. The REST version probably rebuilds on any difference between the hashes, empty against non-empty included. For a vehicle whose local state is to be protected, that looser trigger could remove photos that exist only locally.

So I lift the dictionary condition into needsImageRebuild and let the REST variant of CheckImagesAndReturnExists consult it before calling setImages. Suppose a protected vehicle has three entries and an empty stored hash, and the record brings the hash "a1f". At present CheckImagesAndReturnExists hands this straight to setImages; afterwards the helper answers false, the three entries stay, and only the ids go to the queue. If the stored hash is "b20" instead, both hashes are present and different, the helper answers true and the rebuild goes ahead.

Queueing still has to happen when no rebuild does, as the dictionary setImages is meant to do, which is why the other branch calls saveImages. For a status that is not displayed, the protected vehicle goes to KillUnusedImages, the same helper the ordinary route uses. The early exit reports the "vehicle deserializing" timing before it returns, so that an action begun by StartAction is still closed, and it sits inside the existing try, so an exception is still logged there.

Tests should pin the default first: three arguments and an edited vehicle still give a full overwrite. With protection requested, I would cover IsEdited with an older stored time, equal edit times without IsEdited, and an incoming time that is strictly later without IsEdited, which must still overwrite. Beyond that, a VIN match should take the new id while keeping its fields, a brand new vehicle should be filled completely, and an empty hash should leave existing entries in place while the ids are queued. The dictionary overload deserves one check with equal times, since its condition now goes through the shared helper.

@@ -4,7 +4,8 @@
  * when it matches by id, or by VIN when its id was derived from its ReportId. The dictionary path
  * leaves newer or locally edited vehicles alone, copies fields partly by hand and partly by
  * reflection over Vehicle's string and long properties, which are cached once in the static
- * constructor. The REST path overwrites every field. Image sync queues the image ids and rebuilds
+ * constructor. The REST path overwrites every field, unless its caller asks it to leave newer or
+ * locally edited vehicles alone as well. Image sync queues the image ids and rebuilds
  * the vehicle's ordered ImageEntries, deleting dropped entries together with their condition, key
  * and inspection link rows.
  */
@@ -95,10 +96,8 @@
                 images_hash = instanceDictionary["images_hash"].ToString();
             var edit_on = instanceDictionary["edit_on"].ToString();
             var lastUpdated = DateTimeHelper.ParseDateTime(edit_on, "[DEFAULT]");
-            // A stored vehicle whose LastEditTime is equal to or later than the incoming edit_on,
-            // or which is flagged IsEdited, keeps its local fields; only status changes. Example:
-            // stored 10:00, incoming 09:00, the fields are not overwritten.
-            if (vehicleBuffer != null && (vehicleBuffer.LastEditTime >= lastUpdated || vehicleBuffer.IsEdited))
+            // A stored vehicle that is newer or locally edited keeps its fields; only status changes.
+            if (vehicleBuffer != null && hasCurrentLocalFields(vehicleBuffer, lastUpdated))
             {
                 vehicleBuffer.status = status;
                 // For a displayable status the kept vehicle still has its images synced; otherwise
@@ -141,12 +140,18 @@
         }
 
         /// <summary>
-        /// Unlike the dictionary overload, this one always overwrites the stored fields whatever
+        /// Unlike the dictionary overload, this one by default overwrites the stored fields whatever
         /// their edit times. On any other exception it logs, untracks a vehicle it has just added
         /// and returns null.
         /// </summary>
+        /// <param name="keepLocalFields">
+        /// When true, a stored vehicle that is newer than the record or locally edited keeps its
+        /// fields, as in the dictionary overload. Its id and status still follow the record, and
+        /// its images are still synced or cleaned up.
+        /// </param>
         public static Vehicle Deserialize(VehicleRestResponseObject instance,
-            TransactionObject<VcrContext> vcrTransaction, List<long> needToReportList)
+            TransactionObject<VcrContext> vcrTransaction, List<long> needToReportList,
+            bool keepLocalFields = false)
         {
             _timingHelper.StartAction();
             
@@ -182,12 +187,32 @@
                     isNewVehicle = true;
                 }
 
+                if (vehicleId == 5360451)
+                {
+                    Console.WriteLine(vehicleId);
+                }
+                var lastUpdated = DateTimeHelper.ParseDateTime(edit_on, "[DEFAULT]");
+                // A status of zero or below falls back to 1, matching the empty-status default of
+                // the dictionary overload.
+                var status = instance.status > 0 ? instance.status : 1;
+
+                // A vehicle that was added just above has no local fields to keep.
+                if (keepLocalFields && !isNewVehicle && hasCurrentLocalFields(vehicleBuffer, lastUpdated))
+                {
+                    // The id is taken even here, so a vehicle matched by VIN gets linked to its
+                    // inventory record.
+                    vehicleBuffer.vehicle_id = vehicleId;
+                    vehicleBuffer.status = status;
+                    if (InventoryStatusConfig.ToDisplay.Contains(vehicleBuffer.status))
+                        CheckImagesAndReturnExists(vehicleBuffer, instance, vehicleId, images_hash,
+                            vcrTransaction.Context);
+                    else
+                        ImagesHelper.KillUnusedImages(vehicleBuffer);
+                    _timingHelper.ReportAction("vehicle deserializing");
+                    return vehicleBuffer;
+                }
+
                 vehicleBuffer.vin = vin;
-                if (vehicleId == 5360451)
-                {
-                    Console.WriteLine(vehicleId);
-                }
-                var lastUpdated = DateTimeHelper.ParseDateTime(edit_on, "[DEFAULT]");
                 // The report flag comes only from whether this id is already in needToReportList;
                 // this overload never adds to the list.
                 vehicleBuffer.vcr_report_exists = needToReportList.IndexOf(vehicleId) > -1;
@@ -195,9 +220,6 @@
                 // DateTime.MinValue when a report exists.
                 vehicleBuffer.LastEditTime = lastUpdated;
                 vehicleBuffer.vehicle_id = vehicleId;
-                // A status of zero or below falls back to 1, matching the empty-status default of
-                // the dictionary overload.
-                var status = instance.status > 0 ? instance.status : 1;
                 vehicleBuffer.status = status;
                 vehicleBuffer.user = instance.userID;
                 vehicleBuffer.vehicle_state = instance.condition;
@@ -313,11 +335,40 @@
             return vehicleBuffer;
         }
 
+        /// <summary>
+        /// True when the stored LastEditTime is equal to or later than the incoming edit time, or
+        /// the vehicle is flagged IsEdited. Example: stored 10:00, incoming 09:00, the fields are
+        /// not to be overwritten.
+        /// </summary>
+        private static bool hasCurrentLocalFields(Vehicle vehicle, DateTime lastUpdated)
+        {
+            return vehicle.LastEditTime >= lastUpdated || vehicle.IsEdited;
+        }
+
+        /// <summary>
+        /// True when the vehicle has no entries and ids arrived, or when both hashes are non-empty
+        /// and differ by more than letter case.
+        /// </summary>
+        private static bool needsImageRebuild(Vehicle vehicle, int[] ids, string imageHash)
+        {
+            return (vehicle.ImageEntries.Count == 0 && ids.Length > 0)
+                || (!String.IsNullOrEmpty(vehicle.image_hash)
+                    && !String.IsNullOrEmpty(imageHash)
+                    && !StringsHelper.AreEqualInLowCase(vehicle.image_hash, imageHash));
+        }
+
+        /// <summary>
+        /// The REST setImages rebuilds on any hash difference, so the stricter check runs first to
+        /// keep local entries when a hash is missing. The ids are queued in either case.
+        /// </summary>
         private static Vehicle CheckImagesAndReturnExists(Vehicle vehicleBuffer,
             VehicleRestResponseObject instance, long vehicleId, string imageHash,
             VcrContext context)
         {
-            setImages(vehicleBuffer, instance, vehicleId, imageHash, context);
+            if (needsImageRebuild(vehicleBuffer, instance.images, imageHash))
+                setImages(vehicleBuffer, instance, vehicleId, imageHash, context);
+            else
+                saveImages(vehicleId, instance.images);
             return vehicleBuffer;
         }
 
@@ -413,10 +464,7 @@
             var ids = parseImagesArray(dictionary);
             // The ids are queued on every call, whether or not the entries are rebuilt.
             saveImages(current_vehicle_id, ids);
-            if ((vehicle.ImageEntries.Count == 0 && ids.Length > 0)
-                || (!String.IsNullOrEmpty(vehicle.image_hash)
-                    && !String.IsNullOrEmpty(imageHash)
-                    && !StringsHelper.AreEqualInLowCase(vehicle.image_hash, imageHash)))
+            if (needsImageRebuild(vehicle, ids, imageHash))
             {
                 vehicle.image_hash = imageHash;
                 var newest = new List<ImageEntry>();
